The scene block getters do not decode property values consistently. Two-byte numbers are always low byte first, but four-byte integers, floats and span colours follow the byte order of the machine, so the same bytes can mean different things on different hardware. Span text that is cut short by the end of its value can also stop inside a character and show a replacement glyph. Decode every number low byte first everywhere, and end cut span text on its last complete character. Well-formed values must read exactly as they do now on little-endian machines, with the same defaults and fallbacks.

The getters on the scene block each pull a byte array out of Props and decode it by hand. I see two conventions side by side. In U the two-byte case is written as v[0] | v[1] << 8, which is low byte first on any machine. The four-byte case right beneath it goes through BitConverter.ToUInt32, which follows the order of the machine it runs on. U32, F, F32s and the two colours in Spans rely on BitConverter as well.

On a little-endian machine the two conventions agree, which is why the mixture is easy to overlook. On a big-endian one they do not. The value {0x01, 0x00, 0x00, 0x00} read through U gives 1 on the former and 16777216 on the latter, while the two-byte value {0x01, 0x00} gives 1 on both. A property's meaning should not depend on how many bytes it was sent in, nor on the processor.

The second weakness is in Spans. It clamps the text length to the bytes that remain, which is a sensible way to salvage a truncated value, but the clamp counts bytes and not characters. Take a value with a count of 1, a full ten-byte header stating a text length of 6, and only four bytes of text: c, a, f and 0xC3. The array has fifteen bytes, the length becomes min(6, 4) = 4, and decoding gives "caf" followed by U+FFFD, because 0xC3 opens a two-byte character whose second byte never arrives.

Strs does not share that problem. It stops at an entry that runs past the end and returns what came before, so it never decodes part of a string. I want to keep that difference. A choice list with a shortened entry would be misleading, whereas a line of styled text with its tail missing is still worth showing. The two policies stay; only the ragged edge in the span case goes.

The smallest fix would be to swap each BitConverter call for its BinaryPrimitives counterpart and put a trim in Spans. That works, but it leaves three list getters each tracking its own offset, with expressions such as v.Length - at - 10 and 1 + 4 * i that have to be checked again whenever one is touched. Since nearly every one of those statements changes anyway, I prefer to put the byte order and the cursor in one place.

So I introduce a small ref struct, PropReader, that holds the unread part of a value and takes bytes off the front. It has U8, U16, U32, F32 and Text, plus Left for the number of bytes remaining. The numeric reads use BinaryPrimitives with explicit little-endian methods, and the file already imports that namespace. A ref struct over a ReadOnlySpan copies nothing and puts no extra object on the heap, which suits getters that decode on every call.

The numeric reads deliberately do no checking of their own. U switches on Left before it reads, U32 and F still demand exactly four bytes, and the list getters test Left first. The rule is written on the type, so a later getter knows that only Text tolerates a shortage. Softening every read with a default would blur the distinction between a missing property and a malformed one, which the getters currently settle themselves.

The list getters also repeat the same opening: look up the key, reject an empty value, treat the first byte as a count. I move that into a private method, Counted, which hands back a reader standing just after the count. Each getter keeps its own empty result. In F32s the cap becomes min(count, Left / 4), so a count of 5 with eight bytes behind it still gives two floats, and a non-finite entry still becomes 0 because F32 receives 0 as its fallback.

For the trimming, Text first decides whether the stated length exceeds what remains. If it does not, the slice is decoded exactly as stated, including any invalid bytes the sender put there. If it does, a helper looks back over at most three bytes for the one that opens the last character and compares the length it calls for with the bytes present. For the example above it meets 0xC3 at once, needs two bytes, has one, and leaves "caf".

A three-byte character cut after two bytes works the same way: with 0xE2, 0x82 at the end, the helper steps over 0x82, finds 0xE2 needing three with two present, and drops both. Text that is cut exactly between characters keeps everything. If the only byte present is an opening byte, the text becomes empty but the span is still returned with its colours and effects, so the number of spans does not change.

I considered trimming in Strs and S too. Strs never passes a shortened entry to the decoder, so there is nothing to trim. S decodes the entire value and has no stated length to compare against, so it cannot tell a cut string from one that simply contains bad bytes. I leave S as it stands.

On little-endian hardware the numbers therefore come out as before. U still masks off the top bit of a four-byte value, so four 0xFF bytes give 2147483647, and any length other than one, two or four returns def. U32 still returns None for the wrong length, and F still returns def for NaN or an infinity. The visible difference there is confined to the last character of cut span text. The getters keep their names and signatures, so callers need no change.

Two things still have to be checked outside this code. Values are probably stored in Props just as they arrive, but if any code builds one locally with BitConverter, it must write low byte first too. The canvas drawing also reads floats by offset from its own buffers, with calls like F(d, 15 + k * 8); that is probably a separate helper, and it deserves the same look at byte order, though not as part of this work.

Tests should pin the bytes rather than round-trip through BitConverter, since a round trip would hide an order mistake. {0x00, 0x00, 0x80, 0x3F} must read as 1.0 through F, and {0x34, 0x12} as 4660 through U. For spans, I would cover text cut inside two-, three- and four-byte characters, text cut on a boundary, and a complete value with an invalid last byte, which must still show its replacement character. For Strs, an overlong second entry must return only the first. The comments on U and Spans, and the overview at the top, need to match the new rules.

@@ -4,7 +4,9 @@
  * whole area. Overlay paints a second layer and puts any open dialog on top of it. SBlock keeps
  * each scene block's properties as raw bytes keyed by a byte, and its getters decode them on every
  * call, falling back to a default or empty result when a key is absent or its bytes have the wrong
- * shape. SceneTree collects the blocks of one scene under a root block and indexes them by id.
+ * shape. PropReader walks the bytes of one such value for them and reads every number low byte
+ * first, whatever the machine. SceneTree collects the blocks of one scene under a root block and
+ * indexes them by id.
  */
 using System;
 using System.Buffers.Binary;
@@ -367,18 +369,19 @@
 
 		/// <summary>
 		/// The value's length chooses how it is decoded. One byte is returned as is. Two bytes are
-		/// low byte first, so {0x34, 0x12} gives 0x1234 = 4660. Four bytes go through BitConverter
+		/// low byte first, so {0x34, 0x12} gives 0x1234 = 4660. Four bytes are low byte first too,
 		/// with the top bit masked off, so the result is never negative. Any other length returns
 		/// def.
 		/// </summary>
 		public int U(byte k, int def = 0)
 		{
 			if (!Props.TryGetValue(k, out var v)) return def;
-			return v.Length switch
-			{
-				1 => v[0],
-				2 => v[0] | v[1] << 8,
-				4 => (int)BitConverter.ToUInt32(v, 0) & int.MaxValue,
+			var r = new PropReader(v);
+			return r.Left switch
+			{
+				1 => r.U8(),
+				2 => r.U16(),
+				4 => (int)r.U32() & int.MaxValue,
 				_ => def
 			};
 		}
@@ -387,7 +390,7 @@
 		{
 			// Returns None when the key is absent or its value is not exactly four bytes long.
 			if (!Props.TryGetValue(k, out var v) || v.Length != 4) return None;
-			return BitConverter.ToUInt32(v, 0);
+			return new PropReader(v).U32();
 		}
 
 		/// <summary>
@@ -396,8 +399,7 @@
 		public double F(byte k, double def = 0)
 		{
 			if (!Props.TryGetValue(k, out var v) || v.Length != 4) return def;
-			float f = BitConverter.ToSingle(v, 0);
-			return float.IsFinite(f) ? f : def;
+			return new PropReader(v).F32(def);
 		}
 
 		public bool Flag(byte k) => U(k) != 0;
@@ -409,6 +411,24 @@
 		public int I(byte k, int def) => (int)Math.Round((double.IsNaN(Num) ? F(k, def / 1000.0) : Num) * 1000);
 
 		public string S(byte k) => Props.TryGetValue(k, out var v) ? Encoding.UTF8.GetString(v) : "";
+
+		/// <summary>
+		/// Opens a value that starts with a count byte and leaves the reader just after it. The
+		/// count is what the value claims, so callers still have to check it against the bytes that
+		/// are left. False means the key is absent or its value is empty.
+		/// </summary>
+		private bool Counted(byte k, out PropReader r, out int count)
+		{
+			if (!Props.TryGetValue(k, out var v) || v.Length < 1)
+			{
+				r = default;
+				count = 0;
+				return false;
+			}
+			r = new PropReader(v);
+			count = r.U8();
+			return true;
+		}
 
 		/// <summary>
 		/// Layout: a count byte, then entries that each have a length byte followed by that many
@@ -418,30 +438,25 @@
 		/// </summary>
 		public string[] Strs(byte k)
 		{
-			if (!Props.TryGetValue(k, out var v) || v.Length < 1) return Array.Empty<string>();
+			if (!Counted(k, out var r, out int count)) return Array.Empty<string>();
 			var list = new List<string>();
-			for (int at = 1, i = 0; i < v[0] && at < v.Length; i++)
-			{
-				int len = v[at++];
-				if (at + len > v.Length) break;
-				list.Add(Encoding.UTF8.GetString(v, at, len));
-				at += len;
+			for (int i = 0; i < count && r.Left > 0; i++)
+			{
+				int len = r.U8();
+				if (len > r.Left) break;
+				list.Add(r.Text(len));
 			}
 			return list.ToArray();
 		}
 
 		public double[] F32s(byte k)
 		{
-			if (!Props.TryGetValue(k, out var v) || v.Length < 1) return Array.Empty<double>();
-			// The count byte is capped by the number of whole floats present: with v[0] = 5 and
-			// nine bytes in all, n = min(5, 8 / 4) = 2. Values that are not finite become 0.
-			int n = Math.Min((int)v[0], (v.Length - 1) / 4);
+			if (!Counted(k, out var r, out int count)) return Array.Empty<double>();
+			// The count byte is capped by the number of whole floats present: with a count of 5 and
+			// eight bytes after it, n = min(5, 8 / 4) = 2. Values that are not finite become 0.
+			int n = Math.Min(count, r.Left / 4);
 			var result = new double[n];
-			for (int i = 0; i < n; i++)
-			{
-				float f = BitConverter.ToSingle(v, 1 + 4 * i);
-				result[i] = float.IsFinite(f) ? f : 0f;
-			}
+			for (int i = 0; i < n; i++) result[i] = r.F32(0);
 			return result;
 		}
 
@@ -449,20 +464,20 @@
 		/// Each span has a ten-byte header: foreground (4 bytes), background (4 bytes), effects (1
 		/// byte) and text length (1 byte), followed by the UTF-8 text. The loop needs a complete
 		/// header, and the length is clamped to the bytes that remain, so the last span's text may
-		/// come out shorter than its stated length.
+		/// come out shorter than its stated length. Text cut that way ends on its last complete
+		/// character.
 		/// </summary>
 		public Span[] Spans(byte k)
 		{
-			if (!Props.TryGetValue(k, out var v) || v.Length < 1) return Array.Empty<Span>();
+			if (!Counted(k, out var r, out int count)) return Array.Empty<Span>();
 			var list = new List<Span>();
-			for (int at = 1, i = 0; i < v[0] && at + 10 <= v.Length; i++)
-			{
-				uint fg = BitConverter.ToUInt32(v, at);
-				uint bg = BitConverter.ToUInt32(v, at + 4);
-				byte fx = v[at + 8];
-				int len = Math.Min((int)v[at + 9], v.Length - at - 10);
-				list.Add(new Span(fg, bg, fx, Encoding.UTF8.GetString(v, at + 10, len)));
-				at += 10 + len;
+			for (int i = 0; i < count && r.Left >= 10; i++)
+			{
+				uint fg = r.U32();
+				uint bg = r.U32();
+				byte fx = r.U8();
+				int len = r.U8();
+				list.Add(new Span(fg, bg, fx, r.Text(len)));
 			}
 			return list.ToArray();
 		}
@@ -473,6 +488,86 @@
 	/// background colors.
 	/// </summary>
 	private readonly record struct SCell(byte Ch, uint Fg, uint Bg);
+
+	/// <summary>
+	/// Walks one property value from front to back; each read takes its bytes off the front.
+	/// Numbers are low byte first whatever the byte order of the machine. Callers check Left before
+	/// they read a number, and only Text copes with too few bytes.
+	/// </summary>
+	private ref struct PropReader
+	{
+		private ReadOnlySpan<byte> _rest;
+
+		public PropReader(ReadOnlySpan<byte> v)
+		{
+			_rest = v;
+		}
+
+		/// <summary>
+		/// The number of bytes not read yet.
+		/// </summary>
+		public int Left => _rest.Length;
+
+		public byte U8()
+		{
+			byte b = _rest[0];
+			_rest = _rest.Slice(1);
+			return b;
+		}
+
+		public int U16()
+		{
+			int n = BinaryPrimitives.ReadUInt16LittleEndian(_rest);
+			_rest = _rest.Slice(2);
+			return n;
+		}
+
+		public uint U32()
+		{
+			uint n = BinaryPrimitives.ReadUInt32LittleEndian(_rest);
+			_rest = _rest.Slice(4);
+			return n;
+		}
+
+		/// <summary>
+		/// Reads a four-byte float; NaN or an infinity gives def instead.
+		/// </summary>
+		public double F32(double def)
+		{
+			float f = BinaryPrimitives.ReadSingleLittleEndian(_rest);
+			_rest = _rest.Slice(4);
+			return float.IsFinite(f) ? f : def;
+		}
+
+		/// <summary>
+		/// Reads len bytes of UTF-8. When fewer are left, all of them are taken and a last
+		/// character that lacks some of its bytes is dropped.
+		/// </summary>
+		public string Text(int len)
+		{
+			bool cut = len > _rest.Length;
+			var part = _rest.Slice(0, cut ? Whole(_rest) : len);
+			_rest = _rest.Slice(cut ? _rest.Length : len);
+			return Encoding.UTF8.GetString(part);
+		}
+
+		/// <summary>
+		/// The length of the text without an unfinished last character. For example {'a', 0xC3}
+		/// gives 1, because 0xC3 opens a character of two bytes.
+		/// </summary>
+		private static int Whole(ReadOnlySpan<byte> text)
+		{
+			// The byte that opens an unfinished character is at most three from the end.
+			for (int back = 1; back <= 3 && back <= text.Length; back++)
+			{
+				byte b = text[text.Length - back];
+				if ((b & 0xC0) == 0x80) continue;
+				int need = b >= 0xF0 ? 4 : b >= 0xE0 ? 3 : b >= 0xC0 ? 2 : 1;
+				return need > back ? text.Length - back : text.Length;
+			}
+			return text.Length;
+		}
+	}
 
 	/// <summary>
 	/// Colors has 18 entries. Top is the root block and is created with Kind 3. ById looks blocks
